Asking for one job's status gives its live state while it is running, but asking for all jobs gives only the status stored with each queued transfer. The full list should report live status for running jobs too, so an overview and a single query agree.

The two status queries take their answers from different places. `_OnGetJobStatus` asks `FENVEZAFileMonitor.IsWorking` first and, for a running job, returns the `JobStatus` of the monitor instance; only otherwise does it look up the queued transfer info. `GetJobStatuses` never consults the monitor and simply projects `t.JobStatus` from every transfer info. Whether the stored status is refreshed while a job runs is decided elsewhere, but the single query clearly does not rely on it, so a client polling the list can probably see an outdated state.

I want one rule for what counts as live, used by both calls. Calling `_OnGetJobStatus` for each entry would be the shortest route, but it is a full query with its own lookup in the manager, and the list already holds the transfer infos. A small private helper that says whether a monitor is active and hands out its status is enough. I give it a bool result with an out parameter rather than letting null mean "not running": today a running job whose monitor has a null status yields null without a fallback, and the single query should keep doing exactly that.

Take two queued jobs, A with an active monitor and B still waiting. At present the list holds A's stored status and B's stored status, while a single query for A returns the monitor's. With the new lines the list holds the monitor's status for A and still the stored one for B. The number of entries and their order stay the same, because the projection still runs over `GetTransferInfos()`. A running job that has no transfer info remains absent from the list.

The list now depends on the monitor, so an exception from `GetInstance` for one job fails the whole call through `_ErrorHandler`. A monitor ending between the `IsWorking` check and `GetInstance` is a window the single query already has, and I accept it here too. A test should pin down a mixed list of one running and one waiting job, that the running entry matches the single query, and that an unknown access code still gives null from `_OnGetJobStatus`.

@@ -63,17 +63,22 @@
 			}
 		}
 
+		// Returns true and the monitor's status if the job has an active monitor; otherwise
+		// returns false and sets status to null.
+		private static bool _TryGetLiveStatus(Guid accessCode, out ExamDataStreamerJobStatus status)
+		{
+			bool isWorking = FENVEZAFileMonitor.IsWorking(accessCode);
+			status = isWorking ? FENVEZAFileMonitor.GetInstance(accessCode).JobStatus : null;
+			return isWorking;
+		}
+
 		protected virtual ExamDataStreamerJobStatus _OnGetJobStatus(Guid accessCode)
 		{
-			ExamDataStreamerJobStatus result = null;
+			ExamDataStreamerJobStatus result;
 
 			// A job with an active monitor reports its live status; otherwise the status stored
 			// with the queued transfer info is used, and null is returned if neither exists.
-			if (FENVEZAFileMonitor.IsWorking(accessCode))
-			{
-				result = FENVEZAFileMonitor.GetInstance(accessCode).JobStatus;
-			}
-			else
+			if (!_TryGetLiveStatus(accessCode, out result))
 			{
 				var transferInfo = FENVEZATransferInfoManager.Current.GetTransferInfo(accessCode);
 				if (transferInfo != null)
@@ -102,7 +107,12 @@
 			lock (_lock)
 			{
 				return _ErrorHandler(() =>
-					FENVEZATransferInfoManager.Current.GetTransferInfos().Select(t => t.JobStatus).ToArray()
+					FENVEZATransferInfoManager.Current.GetTransferInfos().Select(t =>
+					{
+						// Running jobs report their live status here as well.
+						ExamDataStreamerJobStatus live;
+						return _TryGetLiveStatus(t.AccessCode, out live) ? live : t.JobStatus;
+					}).ToArray()
 				);
 			}
 		}
